The connection manager always opens its database for writing and creates the file when it is missing. Code that only inspects an existing database needs to ask for read-only access at construction, so that a wrong path fails instead of leaving an empty database. Existing callers must keep read-write access.

The constructor takes only a path, and the connection string builder always sets Mode to SqliteOpenMode.ReadWriteCreate. A consumer that just wants to look at a database therefore holds write access it does not need, and a mistyped path quietly yields a new file. Nothing a caller passes in can change that.

I want this to be a constructor option defaulting to false. SQLiteDataStore constructs the manager with a path alone, and that call keeps compiling and keeps ReadWriteCreate. A settable property would be weaker, because changing it after the connection string is built would have no effect, so I expose the choice as a get-only property. Putting it in Mode also matters because the data store calls Open directly on the connection object as well; the restriction travels with the connection string and does not depend on which way the connection gets opened.

Mode alone is not enough. The setup commands run PRAGMA journal_mode = WAL, and the journal mode is recorded in the database file. On a read-only connection to a file that is still in rollback mode, that statement is a write and SQLite should reject it, so opening would fail on a perfectly good database. I skip only that pragma for read-only use. The foreign_keys and synchronous settings beside it act on the connection and can stay. One limit remains: reading a file already in WAL mode can still need its side files to exist or be creatable, which is SQLite's own rule.

Take a path "missing.db" with no such file. Today it opens in ReadWriteCreate and the file appears; with the option set to true, Mode is ReadOnly, opening should throw a SqliteException and no file is left. With an existing database in rollback mode, the default still switches it to WAL, while read-only leaves its mode alone. Tests should pin both cases, plus a rejected INSERT on a read-only connection.

@@ -27,9 +27,16 @@
             }
         }
 
-        public SQLiteConnectionManager(string databasePath)
+        /// <summary>
+        /// When true, the database is opened without write access and a missing file is an error
+        /// instead of being created.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        public SQLiteConnectionManager(string databasePath, bool isReadOnly = false)
         {
             _databasePath = databasePath;
+            IsReadOnly = isReadOnly;
         }
 
         private void CreateConnection()
@@ -55,7 +62,7 @@
             var builder = new SqliteConnectionStringBuilder
             {
                 DataSource = _databasePath,
-                Mode = SqliteOpenMode.ReadWriteCreate,
+                Mode = IsReadOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
                 Cache = SqliteCacheMode.Shared,
                 DefaultTimeout = 5000
             };
@@ -108,9 +115,14 @@
             command.CommandText = "PRAGMA foreign_keys = ON;";
             command.ExecuteNonQuery();
 
-            // WAL 모드 활성화 (성능 향상)
-            command.CommandText = "PRAGMA journal_mode = WAL;";
-            command.ExecuteNonQuery();
+            // The journal mode is stored in the database file, so a read-only connection cannot
+            // switch it and uses whatever mode the file already has.
+            if (!IsReadOnly)
+            {
+                // WAL 모드 활성화 (성능 향상)
+                command.CommandText = "PRAGMA journal_mode = WAL;";
+                command.ExecuteNonQuery();
+            }
 
             // 동기화 모드 설정 (성능과 안정성 균형)
             command.CommandText = "PRAGMA synchronous = NORMAL;";
